When the tab remembered for permission-set editors is one the current user may not read, refreshing an editor leaves it with no tab selected. It should show Properties instead. The remembered choice must survive, so that an editor with that tab still opens on it.

Reselecting the remembered tab can also load its data twice in one refresh, once for the tab change and once for the refresh itself. A refresh should load the selected tab once, with the wait cursor shown throughout. Switching tabs by hand must keep working as it does now.

The permission-set editor keeps one shared memory of the last tab used, in CommonUIHelperFunctions.PermissionSetEditor_SelectedTab. Refresh first calls ApplyLastSelectedTab, which turns that value into an assignment to tabControl.SelectedTab, and then loads whichever tab is selected. Two things go wrong in that short sequence, and both come from treating the reselection as if it always succeeded and as if a user had made it.

The first fault concerns rights. The comment at the top of the file says that the constructor drops tabs the current user may not read, yet ApplyLastSelectedTab never asks whether the page it is about to select still belongs to the control. It compares the shared value and assigns tbPermissions, tbGrantedPS or tbGrantedPermissions directly. The fields still refer to those page objects after they leave the control, so nothing fails at compile time and no exception points at the mistake.

WinForms handles such an assignment by looking up the page's index. A page outside the collection gives -1, and the control ends up with no selection. A control that already has its window then shows no page at all. One that has no window yet may settle on its first tab when the window is created, so the symptom probably depends on when Refresh runs. In both cases SelectedTab is null straight after the assignment, and that is the state I want to rule out.

The situation is easy to reach because the setting is shared while rights are checked per editor. Take a stored value of Permissions and an editor whose user may not read permissions. Under the present lines the first branch matches, tbPermissions is assigned, the index becomes -1 and SelectedTab is null. Under the new lines the lookup still returns tbPermissions, the containment test is false, and tbProperties is selected instead.

The second fault is the double load. The comment in Refresh already admits that setting SelectedTab to a different page can raise SelectedIndexChanged, which loads that tab, and that the branches below then load it directly. Suppose the stored value is GrantedPS and a live editor is showing Properties. Today the assignment raises the event, the handler calls RefreshGrantedPermissionSets, and Refresh calls it again. With the change the event does no work and the method runs once.

I can't simply drop the load from Refresh and rely on the event. When the remembered tab is already the selected one, the assignment changes nothing and no event fires, so a refresh would leave stale data on screen. The same holds during construction, where the control probably has no window yet and raises no event either. Refresh has to own the load, and the event caused by its own reselection has to stay quiet.

For that I use a boolean field, restoringSelectedTab, set around the assignment and tested at the top of tabControl_SelectedIndexChanged. The alternative is to detach the handler and attach it again. That works too, but it repeats the designer's subscription in a second place, and a mistake there would lose or duplicate the handler. The flag is reset in a finally block, so an exception during the selection can't leave later tab clicks ignored.

The flag also protects the stored choice, and this matters more once there is a fallback. Today a missing page leaves SelectedTab null, so the handler's null test skips the recording and the setting keeps its value. If I only added the fallback to Properties, a live control moving from another tab would raise the event with tbProperties selected, and the handler would store Properties. An editor for a user who may read permissions would then open on the wrong tab, because of someone else's missing right. With the flag, Permissions stays stored.

I choose Properties as the fallback because ApplyLastSelectedTab already uses it for any value it doesn't recognise. Staying on whatever tab the editor currently shows is another option, but it would make the result depend on earlier state, and a newly built editor would land on Properties anyway. One rule for both unknown and unavailable tabs is simpler to explain. Properties also isn't one of the tabs tied to a read right, so it should always be there to select.

The containment test goes in ApplyLastSelectedTab and not in a second check of administration rights. What matters for the assignment is whether the page is in the control, and the control answers that directly. Repeating the rights checks would create a second copy of the rule that could drift from the constructor. Mapping the stored value to a page moves into GetLastSelectedTab, so the availability test covers all three optional pages in one place and isn't written out per branch.

The handler and Refresh both choose a load by comparing SelectedTab with the same pages. I let them share LoadSelectedTab, which takes over the branches already in Refresh, while the handler keeps its own branches only for recording the choice. For a user's click the order is unchanged: the new value is stored first and then the tab's data is loaded, all inside the existing WaitCursor. The null test in the handler stays as well, so a deselected control still records nothing.

One side effect needs care. The load made by the event runs under a WaitCursor today, whereas the one in Refresh does not. Silencing the event would take the wait cursor away from a refresh that changes tab, so Refresh now opens one around both the reselection and the load. It therefore also appears when the tab doesn't change, which is a small visible difference but a sensible one, since the same data is being fetched. I expect nested wait cursors to be harmless, because the present event path can already nest them.

Nothing changes for the code that creates the editor. PermissionSetNode builds it with a single node argument, and the constructor still finishes with a call to Refresh under the same signature. The stored setting keeps its type and its four values. The comments that describe the reselection need to follow the new behaviour, namely those at the top of the file, before the constructor's Refresh call and inside Refresh.

A test should host the editor in a form so that the control has a window, since without one the event may never fire and the double load wouldn't show. With Permissions stored and no right to read permissions, it should refresh and check that Properties is selected and that the stored value is still Permissions. With GrantedPS stored and available, it should refresh from another tab and count one load of the sub permission sets. A third case should select tabs as a user would and check that each choice is stored and loaded, including after a refresh, which shows that the flag has been cleared.

@@ -4,8 +4,9 @@
  * drops tabs the current user may not read, enables the two edit buttons only for non-built-in
  * sets whose administration rights allow it, and subscribes to the node's change events. Refresh
  * first reselects the last tab kept in CommonUIHelperFunctions.PermissionSetEditor_SelectedTab,
- * then loads data for the selected tab only. Switching tabs records the new choice in the same
- * place. Dispose detaches the node events and releases the node.
+ * or Properties when that tab was dropped, then loads data once for the selected tab only. A
+ * switch made by the user records the new choice in the same place; the reselection done by
+ * Refresh does not. Dispose detaches the node events and releases the node.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
         /// run after disposal.
         /// </summary>
         private PermissionSetNode node;
+        /// <summary>
+        /// True while ApplyLastSelectedTab moves the selection. The tab handler then neither
+        /// records the tab as a user choice nor loads its data, because Refresh does the loading.
+        /// </summary>
+        private bool restoringSelectedTab;
         private Talmerex.VisualGuard.Security.Action.Design.Wizard.Header header;
         private System.Windows.Forms.PropertyGrid propertyGrid;
         private System.Windows.Forms.TabControl tabControl;
@@ -128,7 +134,8 @@
 
             this.SetHeaderText();
 
-            // Reselects the last tab used in any permission-set editor and loads that tab's data.
+            // Reselects the last tab used in any permission-set editor, or Properties when this
+            // user has no such tab, and loads that tab's data.
             this.Refresh();
         }
 
@@ -340,6 +347,14 @@
 
         private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // The selection is being moved by ApplyLastSelectedTab, not by the user. Recording it
+            // could replace the remembered tab with the Properties fallback, and loading here would
+            // repeat the load that Refresh does next.
+            if (this.restoringSelectedTab == true)
+            {
+                return;
+            }
+
             // The tab choice is written to a shared static setting, so the next editor opened for
             // any permission set starts on the same tab. Data for a tab is loaded only when it is
             // shown.
@@ -351,24 +366,21 @@
                     if (this.tabControl.SelectedTab == this.tbPermissions)
                     {
                         CommonUIHelperFunctions.PermissionSetEditor_SelectedTab = PermissionSetEditor_TabTypes.Permissions;
-                        this.RefreshAuditPermissions();
                     }
                     else if (this.tabControl.SelectedTab == this.tbGrantedPS)
                     {
                         CommonUIHelperFunctions.PermissionSetEditor_SelectedTab = PermissionSetEditor_TabTypes.GrantedPS;
-                        this.RefreshGrantedPermissionSets();
                     }
                     else if (this.tabControl.SelectedTab == this.tbGrantedPermissions)
                     {
                         CommonUIHelperFunctions.PermissionSetEditor_SelectedTab = PermissionSetEditor_TabTypes.GrantedPermissions;
-                        this.RefreshGrantedPermissions();
                     }
                     else
                     {
                         CommonUIHelperFunctions.PermissionSetEditor_SelectedTab = PermissionSetEditor_TabTypes.Properties;
-                        this.propertyGrid.Refresh();
-                        this.SetHeaderText();
                     }
+
+                    this.LoadSelectedTab();
                 }
             }
         }
@@ -401,11 +413,21 @@
         /// </summary>
         public override void Refresh()
         {
-            // Setting SelectedTab to a different page can raise SelectedIndexChanged, which loads
-            // that tab; the branches below then load the selected tab's data directly, which also
-            // covers the case where the tab did not change and no event fired.
-            this.ApplyLastSelectedTab();
-
+            // Reselecting the tab loads nothing by itself, so the data is loaded exactly once here,
+            // whether or not the selected tab changed.
+            using (new WaitCursor())
+            {
+                this.ApplyLastSelectedTab();
+                this.LoadSelectedTab();
+            }
+        }
+
+        /// <summary>
+        /// Loads the data shown by the selected tab. Used by Refresh and when the user switches
+        /// tabs.
+        /// </summary>
+        private void LoadSelectedTab()
+        {
             if (this.tabControl.SelectedTab == this.tbGrantedPS)
             {
                 this.RefreshGrantedPermissionSets();
@@ -480,22 +502,52 @@
         /// </summary>
         private void ApplyLastSelectedTab()
         {
+            TabPage lastTab = this.GetLastSelectedTab();
+
+            // The setting is shared by all editors, so it can name a tab that the constructor
+            // dropped from this one. Selecting such a page would leave the control with no
+            // selected tab.
+            if (this.tabControl.Contains(lastTab) == false)
+            {
+                lastTab = this.tbProperties;
+            }
+
+            // The shared setting is left as it is, so an editor that has the remembered tab still
+            // opens on it.
+            this.restoringSelectedTab = true;
+
+            try
+            {
+                this.tabControl.SelectedTab = lastTab;
+            }
+            finally
+            {
+                this.restoringSelectedTab = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page matching the shared setting. The page may have been dropped from the
+        /// tab control, so the caller has to check that before selecting it.
+        /// </summary>
+        private TabPage GetLastSelectedTab()
+        {
             // Any value other than the three listed tab types falls back to the Properties tab.
             if (CommonUIHelperFunctions.PermissionSetEditor_SelectedTab == PermissionSetEditor_TabTypes.Permissions)
             {
-                this.tabControl.SelectedTab = this.tbPermissions;
+                return this.tbPermissions;
             }
             else if (CommonUIHelperFunctions.PermissionSetEditor_SelectedTab == PermissionSetEditor_TabTypes.GrantedPS)
             {
-                this.tabControl.SelectedTab = this.tbGrantedPS;
+                return this.tbGrantedPS;
             }
             else if (CommonUIHelperFunctions.PermissionSetEditor_SelectedTab == PermissionSetEditor_TabTypes.GrantedPermissions)
             {
-                this.tabControl.SelectedTab = this.tbGrantedPermissions;
+                return this.tbGrantedPermissions;
             }
             else
             {
-                this.tabControl.SelectedTab = this.tbProperties;
+                return this.tbProperties;
             }
         }
 
